When a view model loads stored products from the local database, one row with a damaged number, such as an empty thumbnail width, ends the whole load. Every product after it is missing from the library, and nothing on the view model says so. A load should pass over such a row, carry on with the rest, and log which product and column were at fault. The user view model should also let views and derived classes see which product IDs are currently left out, with change notification. Failures of any other kind should behave as they do now.

ProcessProductsInfoFromDatabase walks the rows of the "Products" table and turns each one into a Product within a single loop. Inside that loop the stored text goes through Convert, for instance for ThumbnailHeight and ThumbnailWidth, and the comment above those two says plainly that a value which is not a whole number makes Convert throw and loading stop. No handler sits around a single row, so the unit of failure is the whole load rather than the one product that is damaged.

The effect depends on the route. LoadAllAlreadyDownloadedThumbnails logs the failure and does not rethrow it, so the user gets a library that is cut short at the bad row. LearnerVM and TeacherAndSchoolAdminVM also call LoadDownloadedThumbnails, and LearnerVM passes a data set straight to ProcessProductsInfoFromDatabase. There the exception probably travels up to them instead. In neither case does the view model hold anything that says which product is at fault.

Take three rows with the IDs P1, P2 and P3, where the decoded ThumbnailWidth of P2 is an empty string. Today P1 is added, Convert.ToInt32 throws a FormatException on P2, and P3 is never reached. With the new behaviour P2 is found unreadable before any Product is built from it, P1 and P3 both reach AddProduct, and SkippedProductIDs holds the single entry P2. The log names P2 and ThumbnailWidth.

The obvious alternative is a try block around the loop body that catches everything. I don't want that, because the body does more than convert numbers. A database failure, or a column missing from the result, is not a fault of one product, and swallowing it for every row would turn a broken load into an apparently successful empty one. Another alternative is a fallback value for each bad number, but a thumbnail width of 0 or a guessed product type puts a misleading entry in the library.

So I put a check at the top of the loop. FindUnreadableColumn tries the conversions the row needs and returns the name of the first column that fails, or null when all of them succeed. It uses the same Convert calls and the same DecodeData step as the loading code, not a TryParse of its own, so that the check and the real conversion agree on what counts as readable. That includes the treatment of a database null, which Convert rejects with an InvalidCastException.

Only three exception types count as a damaged value: FormatException, InvalidCastException and OverflowException. Those are what Convert raises for text that is not a number, a value of the wrong kind, and a number out of range. Anything else leaves the check untouched and follows the same path as today. A missing column, for example, raises an ArgumentException from the row indexer, which still ends the load, as it should when every row has the same defect.

Which columns are decoded first matters. TotalSize is converted straight from the row, while downloaded goes through DecodeData, and both facts stand in the percentage calculation at the head of the loop. ThumbnailHeight and ThumbnailWidth are decoded as well. ProductType, Subject and Subject2 are converted further down, the first probably after decoding and the other two from the raw value, so I keep two short lists, one for each form. If somebody later makes another column numeric, its name belongs in one of them.

The percentage calculation at the head of the loop has its result thrown away. Its one visible effect is that it can throw, which is precisely the behaviour this work removes, so the check takes its place. I still try the percentage within the check when the total is above zero, because a tiny total against a huge downloaded size can give a figure that does not fit an Int32. With a downloaded size of 37.5 and a total of 150 the result is 25 and the row passes. With a total of -1 or 0 no division happens at all, which matches the two values the present condition excludes.

Next is how long an ID stays listed. LoadAllAlreadyDownloadedThumbnails covers every stored product, so it starts from an empty list, but only after the fetch has succeeded; a failed fetch then leaves the earlier information in place. Loads of a few named products must not wipe what a full load found, so they only amend the list. When a product is read properly and handed to AddProduct, its ID is taken off, so a repaired row clears itself on the next load that includes it.

A row can come round more than once, for example through a full load and a later partial one. The list keeps each ID a single time, while the log gets a line on every occasion, since a repeated failure is useful to whoever reads the log. A row whose PRODUCTID is a database null gives an empty string as its ID. I let that stand, because leaving the row out silently would be worse than an odd entry.

For the public side I offer SkippedProductIDs and HasSkippedProducts. MainViewModel exposes the current view model as BaseUserManager, so a view can bind to either one through it. The class already derives from ObservableObject, whose RaisePropertyChanged provides the notification, and I raise it only when the list really changes. The ID property returns a read-only copy, so a caller can walk it while another load is running through its rows, and cannot alter the bookkeeping by accident.

I considered showing a popup as well. That needs a user-facing text, which belongs in the resources along with its translations, and whether to interrupt the user is a decision for the view. The two properties give a view all it needs to make that choice, so I stop there.

The cost is that a handful of columns are decoded twice for each row, once in the check and once when the Product is filled. The discarded percentage calculation already decodes downloaded an extra time, so the net increase is three short values per row. I accept that in exchange for leaving the long run of assignments as it stands. Several comments also need to change: the file header, the one in the full load, the one above the loop, and the one on height and width that says loading stops.

A test should feed a data set with a damaged row between two good ones and pin down that both good products arrive and that only the middle ID is listed. Further cases are worth having for an empty string, a database null and an out-of-range number, for a total of -1 and of 0 that must still load, and for a repaired row whose ID disappears after a partial load. One more should confirm that a missing column still raises its exception from ProcessProductsInfoFromDatabase. I would also check that HasSkippedProducts notifies once when the same ID fails twice.

@@ -1,6 +1,7 @@
 /*
  * Loads stored products from the local database, decrypts their fields when SecurityVM has a
- * content securer, and adds each one as a Product to the shared ProductsViewModel. It also links
+ * content securer, and adds each one as a Product to the shared ProductsViewModel. A row whose
+ * numbers cannot be read is left out, logged and listed in SkippedProductIDs. It also links
  * ServiceManager events to that same list and to the sorting and filter view models, and raises
  * ProductsAdded once a sync has finished. LoginVM must already hold UserInfo when a derived class
  * is built. SetEvents attaches the service handlers and Dispose removes them. PrepareView and Sync
@@ -34,6 +35,15 @@
 
         // This stores the reference of the service manager
         protected ServiceManager _objServiceManager;
+
+        // Whole number columns which are decoded before they are converted
+        private static readonly string[] _arrDecodedNumberColumns = { "ThumbnailHeight", "ThumbnailWidth", "ProductType" };
+
+        // Whole number columns which are converted straight from the row
+        private static readonly string[] _arrRawNumberColumns = { "Subject", "Subject2" };
+
+        // This stores the IDs of the products left out because their row could not be read
+        private readonly List<string> _lstSkippedProductIDs = new List<string>();
         
         /// <summary>
         /// Constructor
@@ -55,16 +65,37 @@
         public NotificationItemsVM NotificationsManager { get; set; }
 
         /// <summary>
+        /// IDs of the stored products which are left out because their row holds an unreadable number
+        /// </summary>
+        public IList<string> SkippedProductIDs
+        {
+            // A read-only copy is returned, so callers can walk it while another load is running.
+            get { return new List<string>(_lstSkippedProductIDs).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when at least one stored product is left out
+        /// </summary>
+        public bool HasSkippedProducts
+        {
+            get { return _lstSkippedProductIDs.Count > 0; }
+        }
+
+        /// <summary>
         /// To load all already done thumbnails
         /// </summary>
         protected void LoadAllAlreadyDownloadedThumbnails()
         {
-            // Any failure while fetching or processing is logged to Config.LogFile and not
-            // rethrown. Rows added before the failing row stay in the product list, and later rows
-            // are skipped.
+            // A row with an unreadable number is passed over and the load goes on. Any other
+            // failure while fetching or processing is logged to Config.LogFile and not rethrown.
+            // In that case rows added before the failing row stay in the product list, and later
+            // rows are not loaded.
             try
             {
-                ProcessProductsInfoFromDatabase(DatabaseManager.Instance.FetchAllProducts());
+                DataSet objDsProducts = DatabaseManager.Instance.FetchAllProducts();
+                // This load covers every stored product, so the list of skipped ones starts afresh.
+                ClearSkippedProducts();
+                ProcessProductsInfoFromDatabase(objDsProducts);
             }
             catch (Exception err)
             {
@@ -88,14 +119,17 @@
         /// <param name="ds"></param>
         protected void ProcessProductsInfoFromDatabase(DataSet ds)
         {
-            // The rows must be in a table named "Products". Each row that passes the check below
+            // The rows must be in a table named "Products". Each row that passes both checks below
             // yields one new Product, and no duplicate check is made at this point.
             foreach (DataRow row in ds.Tables["Products"].Rows)
             {
-                //To calculate percentage completion of progress bar
-                if (Convert.ToDouble(row["TotalSize"]) != -1 && Convert.ToDouble(row["TotalSize"]) != 0)
+                // A number that cannot be converted would end the whole load further down, so such
+                // a row is recorded and passed over before a Product is built from it.
+                string strUnreadableColumn = FindUnreadableColumn(row);
+                if (strUnreadableColumn != null)
                 {
-                    Convert.ToInt32(Math.Floor((Convert.ToDouble(DecodeData(row["downloaded"].ToString())) * 100) / Convert.ToDouble(row["TotalSize"])));
+                    AddSkippedProduct(row["PRODUCTID"].ToString(), strUnreadableColumn);
+                    continue;
                 }
 
                 if (row["PRODUCTID"] != null)
@@ -108,8 +142,8 @@
                     objProduct.Author = DecodeData(row["Author"].ToString()).Replace("''", "'");
                     objProduct.ListImagePath = DecodeData(row["ListThumbnailPath"].ToString());
                     objProduct.GridImagePath = DecodeData(row["GridThumbnailPath"].ToString());
-                    // The decrypted height and width must parse as whole numbers, or Convert
-                    // throws and loading stops.
+                    // FindUnreadableColumn has already made sure that the decrypted height and
+                    // width parse as whole numbers.
                     objProduct.ThumbnailHeight = Convert.ToInt32(DecodeData(row["ThumbnailHeight"].ToString()));
                     objProduct.ThumbnailWidth = Convert.ToInt32(DecodeData(row["ThumbnailWidth"].ToString()));
                     objProduct.Description = DecodeData(row["MetaData"].ToString()).Replace("''", "'");
@@ -210,6 +244,8 @@
                     }
                     // Filter End
                     _objProductsVM.AddProduct(objProduct);
+                    // A product skipped by an earlier load is readable again.
+                    RemoveSkippedProduct(objProduct.ID);
                 }
             }            
         }
@@ -327,6 +363,103 @@
         #region Private members
 
         /// <summary>
+        /// To find the first column of a product row whose number cannot be converted
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns>The column name, or null when every number is readable</returns>
+        private string FindUnreadableColumn(DataRow row)
+        {
+            // The same conversions are used as when the Product is filled, so both agree on what
+            // is readable. Other exceptions, such as the one for a missing column, are not caught.
+            string strColumn = "TotalSize";
+            try
+            {
+                double dTotalSize = Convert.ToDouble(row[strColumn]);
+
+                strColumn = "downloaded";
+                double dDownloadedSize = Convert.ToDouble(DecodeData(row[strColumn].ToString()));
+
+                // The downloaded percentage has to fit in a whole number as well.
+                if (dTotalSize > 0)
+                    Convert.ToInt32(Math.Floor((dDownloadedSize / dTotalSize) * 100));
+
+                foreach (string strDecodedColumn in _arrDecodedNumberColumns)
+                {
+                    strColumn = strDecodedColumn;
+                    Convert.ToInt32(DecodeData(row[strColumn].ToString()));
+                }
+
+                foreach (string strRawColumn in _arrRawNumberColumns)
+                {
+                    strColumn = strRawColumn;
+                    Convert.ToInt32(row[strColumn]);
+                }
+            }
+            catch (FormatException)
+            {
+                return strColumn;
+            }
+            catch (InvalidCastException)
+            {
+                return strColumn;
+            }
+            catch (OverflowException)
+            {
+                return strColumn;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// To log a product which is left out and remember its ID
+        /// </summary>
+        /// <param name="strProductID"></param>
+        /// <param name="strColumn"></param>
+        private void AddSkippedProduct(string strProductID, string strColumn)
+        {
+            HandleException.ExceptionLogging(Config.LogFile, "ProcessProductsInfoFromDatabase() Skipped product " + strProductID + ", unreadable value in column " + strColumn, string.Empty, Config.WriteLog);
+
+            // Each ID is listed once, however often its row fails.
+            if (_lstSkippedProductIDs.Contains(strProductID))
+                return;
+
+            _lstSkippedProductIDs.Add(strProductID);
+            RaiseSkippedProductsChanged();
+        }
+
+        /// <summary>
+        /// To forget a skipped product once it has been loaded
+        /// </summary>
+        /// <param name="strProductID"></param>
+        private void RemoveSkippedProduct(string strProductID)
+        {
+            if (_lstSkippedProductIDs.Remove(strProductID))
+                RaiseSkippedProductsChanged();
+        }
+
+        /// <summary>
+        /// To forget all skipped products
+        /// </summary>
+        private void ClearSkippedProducts()
+        {
+            if (_lstSkippedProductIDs.Count == 0)
+                return;
+
+            _lstSkippedProductIDs.Clear();
+            RaiseSkippedProductsChanged();
+        }
+
+        /// <summary>
+        /// To notify the views that the skipped products have changed
+        /// </summary>
+        private void RaiseSkippedProductsChanged()
+        {
+            RaisePropertyChanged("SkippedProductIDs");
+            RaisePropertyChanged("HasSkippedProducts");
+        }
+
+        /// <summary>
         /// To decode the security data
         /// </summary>
         /// <param name="strData"></param>
